The terminal names that `GetTerminalAliases` returns for the 2D auto correlation node can be incomplete. If several threads ask for them for the first time together, one of them can receive a dictionary with some or all of the five names missing. A caller that keeps that dictionary, as the shared alias table does, may never see the missing names.

Every caller should get all five names, whatever the timing. The names should also be tied to the same identifiers the node's terminals are created with. Identifiers, names and the property's type must not change.

`GetTerminalAliases` builds its dictionary on first use. It tests `_terminalAliases` for null, assigns a new empty `Dictionary<string, string>` to that static field, and only then writes the five entries through the field. The field is therefore visible to other threads before the dictionary has any content, and nothing in the getter holds a second thread back.

The simplest failure needs two threads. The first has just assigned the empty dictionary when the second enters the getter. The second finds the field non-null, skips the whole block and returns a dictionary that has no entries yet. If it looks up "L0" at that moment, the indexer throws `KeyNotFoundException`, although the expected answer is "x". Arriving a little later, it could find "L0" and "L1" but not "R0".

In that case the dictionary is at least completed afterwards, because both threads hold the same object. A worse case involves three threads. Threads A and B both see null. A assigns its dictionary, and thread C picks that one up and returns it. B then assigns its own dictionary over the field. Since A writes its entries through `_terminalAliases` and not through a local variable, all five of A's writes now go into B's dictionary. C is left holding A's dictionary, which stays empty for good.

That permanent case matters because of how the property is used. `AnalysisNodeHelper` reads it once and stores the result in its own table under "SignalCorrelationAuto2DDBLNode". If the stored object is the abandoned one, this node has no terminal names for the rest of the process. I still have to check whether that table is itself filled under some protection, but the getter should not depend on it.

The same interleaving has another flaw: A and B write to one `Dictionary` at the same time. That type does not support concurrent writers, so the damage is not limited to missing entries. Whatever I do has to remove the concurrent writes as well as the early publication.

I want the dictionary to be complete before anyone can reach it, and a static field initializer gives exactly that. The runtime runs the type's static initialization once, makes other threads wait for it, and finishes it before a static field of the class is read from outside. With `_terminalAliases` declared `static readonly` and filled in its initializer, no reader can find it null or half filled. The getter then only returns the field.

I considered keeping the lazy form. Filling a local dictionary and assigning it at the end would prevent partial results, but two threads could still build two dictionaries and hand out different instances. A lock or `Lazy<T>` would fix that too, at the price of more machinery than five constant strings deserve. Being lazy gains almost nothing here, because the work is one small allocation. The class also already has a static field with an initializer, `FunctionIdentifier`, so static initialization is nothing new for this type.

For the three-thread example, the new lines behave as follows. Whichever of A, B and C arrives first triggers the initialization, and the others wait for it if it is still running. All three then receive the same dictionary, in which "L0" gives "x", "L1" gives "normalization", "L4" gives "error in", "R0" gives "Rxx" and "R4" gives "error out". On a single thread the present getter already returns those five pairs, so a caller that was never caught by the race sees no difference.

The second half of the job is what "complete" is measured against. An alias is useful only if its key is the identifier of a terminal the node really has. Today "L0", "L1", "L4", "R0" and "R4" are written as literals in the `AddComponent` calls and again as keys in the getter. They agree now, but a slip in either place would produce a missing name that looks just like the race, and the compiler would not object. Since I am moving the alias table anyway, I give each identifier one private constant and use it in both places.

I keep those constants private. They serve only this class, and the comment in `Init` already says that the 1D node uses the same identifiers, so sharing them across both classes would be a wider change than this problem needs. Their values must stay as they are, because saved files probably refer to terminals by these strings, and I say so in a comment beside them. Since they are `const`, they are compile-time values, and the order in which static fields are initialized cannot affect the table that uses them.

In the initializer I use the index form, `[XTerminalId] = "x"`, rather than the form that calls `Add`. It keeps the assignment semantics of the current getter. It also avoids a bad failure mode: `Add` throws on a duplicate key, and inside a static initializer that would surface as a `TypeInitializationException` and make the whole node unusable because of a display name.

The property keeps its name, its `IDictionary<string, string>` type and its static, public shape, so the assignment in `AnalysisNodeHelper` compiles and works as before. The returned dictionary also remains an ordinary writable one. A read-only wrapper would be tempting, but any caller that adds an entry today would start to get exceptions, and that is a separate decision. Simultaneous reads of a `Dictionary` that nobody modifies are safe, so publishing it fully built is enough for this fault.

The comment in the getter that says the aliases must stay equal to those of the 1D node is still true and still useful, so it moves with the table. The part about building them once now describes the initializer. In the `AddComponent` calls only the identifier argument changes. The direction, data type, position and usage of each terminal stay as they are, so the node looks and connects the same.

A test should pin down the contents first: exactly five entries with the pairs given above, and the same instance from two successive reads. A second test should create the node and check that the identifiers of its default terminals and the keys of the alias dictionary are the same set, which guards the link between the two. I would not rely on a test that starts many threads at once, because type initialization happens only once per process and such a test would usually pass even with the present getter. The guarantee comes from the `static readonly` initializer, and that is easy to confirm by reading it.

@@ -29,7 +29,51 @@
         /// with SignalCorrelationAutoDBLNode, so the two are offered as overloads of one function.
         /// </summary>
         internal const string ElementName = "SignalCorrelationAuto2DDBL";
-        private static IDictionary<string, string> _terminalAliases;
+
+        // Terminal identifiers, shared by the terminals created in Init and by the alias table
+        // below. Saved files refer to terminals by these values, so they must not change.
+
+        /// <summary>
+        /// Identifier of the input terminal for the 2D array, one channel per row.
+        /// </summary>
+        private const string XTerminalId = "L0";
+
+        /// <summary>
+        /// Identifier of the input terminal for the normalization mode.
+        /// </summary>
+        private const string NormalizationTerminalId = "L1";
+
+        /// <summary>
+        /// Identifier of the error input terminal.
+        /// </summary>
+        private const string ErrorInTerminalId = "L4";
+
+        /// <summary>
+        /// Identifier of the output terminal for the auto correlation of x.
+        /// </summary>
+        private const string RxxTerminalId = "R0";
+
+        /// <summary>
+        /// Identifier of the error output terminal.
+        /// </summary>
+        private const string ErrorOutTerminalId = "R4";
+
+        /// <summary>
+        /// The VI terminal names by terminal identifier. The table is filled by the static
+        /// initializer, so no thread can see it before all of its entries are present.
+        /// </summary>
+        /// <remarks>
+        /// The aliases must stay equal to the ones in the 1D node so both overloads show the same
+        /// terminal names.
+        /// </remarks>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            [XTerminalId] = "x",
+            [NormalizationTerminalId] = "normalization",
+            [ErrorInTerminalId] = "error in",
+            [RxxTerminalId] = "Rxx",
+            [ErrorOutTerminalId] = "error out"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SourceModel.SignalCorrelationAuto2DDBLNode" /> class.
@@ -72,25 +116,25 @@
             base.Init(elementCreateInfo);
             // The only difference from the 1D node is the use of 2D double arrays for input and
             // output. The terminal identifiers and positions are the same.
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, "L0", new SMPoint(0.0f, 5.0f))
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, XTerminalId, new SMPoint(0.0f, 5.0f))
             {
                 Usage = TerminalUsage.Required
             });
             // Uses the same normalization typedef as the 1D overload, so a wired normalization
             // value stays valid when switching between the two.
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, "L1", new SMPoint(0.0f, 15.0f))
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, NormalizationTerminalId, new SMPoint(0.0f, 15.0f))
             {
                 Usage = TerminalUsage.Optional
             });
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f))
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, ErrorInTerminalId, new SMPoint(0.0f, 45.0f))
             {
                 Usage = TerminalUsage.Optional
             });
-            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, "R0", new SMPoint(50.0f, 5.0f))
+            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, RxxTerminalId, new SMPoint(50.0f, 5.0f))
             {
                 Usage = TerminalUsage.Optional
             });
-            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f))
+            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, ErrorOutTerminalId, new SMPoint(50.0f, 45.0f))
             {
                 Usage = TerminalUsage.Optional
             });
@@ -134,24 +178,11 @@
         /// <value>
         /// The get terminal aliases.
         /// </value>
-        public static IDictionary<string, string> GetTerminalAliases
-        {
-            get
-            {
-                // The aliases are built once and must stay equal to the ones in the 1D node so
-                // both overloads show the same terminal names.
-                if (SignalCorrelationAuto2DDBLNode._terminalAliases == null)
-                {
-                    SignalCorrelationAuto2DDBLNode._terminalAliases = new Dictionary<string, string>();
-                    SignalCorrelationAuto2DDBLNode._terminalAliases["L0"] = "x";
-                    SignalCorrelationAuto2DDBLNode._terminalAliases["L1"] = "normalization";
-                    SignalCorrelationAuto2DDBLNode._terminalAliases["L4"] = "error in";
-                    SignalCorrelationAuto2DDBLNode._terminalAliases["R0"] = "Rxx";
-                    SignalCorrelationAuto2DDBLNode._terminalAliases["R4"] = "error out";
-                }
-                return SignalCorrelationAuto2DDBLNode._terminalAliases;
-            }
-        }
+        /// <remarks>
+        /// Every caller gets the same, completely filled dictionary, whichever thread asks first.
+        /// </remarks>
+        public static IDictionary<string, string> GetTerminalAliases => _terminalAliases;
+
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Operations:1D Auto Correlation (2D DBL).gvi");
     }
 }
